The HUD tick rows for fire, map, cloak, shield and lives are each wired up by hand. There are more than twenty name lookups in Start and five near-identical Update methods, each repeating the row size as a bare number in several places. Changing a row's length, or fixing how rows are shown, means editing the same pattern five times and keeping the array size, the lookups, the cap and the loop bound in step. I want this plumbing in one place, with each row's size stated once. Every charge, cap, alarm and tick must behave exactly as it does today.

Today Start builds five GameObject arrays by hand. fireTick gets seven entries, mapTick and cloakTick three each, shieldTick five and livesTick three. Each entry is filled by a GameObject.Find call on a literal name such as "hud top fire on 1" or "hud bottom shield bar 4". The names in each row share a prefix and end in the tick number, counting from 1. After that, Start calls the four charge updaters with a zero increment so the renderers match the starting values.

The five Update methods all have the same shape. Each adds the increment to its counter and caps it at a literal (7, 3, 3, 5, 3). Then it loops i from 1 to that same literal and turns on the renderer of element i-1 when i is at most the counter, or turns it off otherwise. UpdateShieldCharge is the only one that differs. It also floors the counter at zero and switches the low-shield sound on at zero and off for any positive value, before the loop.

The weakness is the duplication. Each row's size is written four times: as the array length in Start, as the number of Find lines, as the cap, and as the loop bound. Nothing ties them together. If a row gains a tick and someone updates the cap but not the loop bound, the extra tick never lights. If they update the loop bound but not the array, the loop runs past the end of the array. The show-first-N loop is also copied five times, so any change to how a row is drawn has to be made five times.

I plan to give each row one named constant for its capacity: maxSplosionCharge, maxMapCharge, maxCloakCharge, maxShieldCharge and maxLives, with the same values as today's literals. They are private const ints, so nothing outside the class sees a new public surface. I will put them near the top of the class next to the other private static state, since C# lets Start use them wherever in the class they are declared, and keeping them apart from the tick array fields keeps that part of the class untouched.

Next comes a private static helper that takes a name prefix and a count. It creates an array of that length and fills slot i-1 with GameObject.Find(prefix + i) for i from 1 to the count. The prefixes keep their trailing space, "hud top fire on " and so on, so for 1 the lookup is "hud top fire on 1", the same string that is written out today. Start then becomes five one-line assignments, each passing the matching constant. That way each array length comes from the constant that also caps its counter.

A second private static helper takes a tick array and a shown count. It loops i from 1 to the array's Length and enables element i-1 when i is at most the count, disabling it otherwise. The loop bound is the array's own length, not a separate literal, so the loop can no longer step past the array. Because every array is now built from its constant, ticks.Length equals the old literal for every row, and the loop runs exactly as many times as before. The comment about tick i living at index i-1 moves into this helper, since that is where the indexing now happens.

Each Update method keeps its public name and int parameter, so callers that reach the manager through LevelManager.instance, or add it as a component and set fields on it, are unaffected. The bodies shrink to: add the increment, cap it against the constant, and call the display helper with the row and the counter. UpdateShieldCharge keeps its floor at zero and its two playLowShieldSound calls in the same order, before the display call. The alarm therefore still fires or stops before the bars are redrawn, as it does now.

I considered deriving the caps from the arrays, that is, capping splosionCharge at fireTick.Length. That ties the cap to Start having run. Today the cap is applied even if an updater is somehow called before Start. It would then fail on the loop over the null array, but the counter would already be capped. With a Length-based cap the method would fail one line earlier, with the counter uncapped. Constants keep the cap independent of the HUD lookups, so I prefer them.

I also considered one generic method that takes the counter by reference along with its cap and row, and doing the shield floor with an extra flag. That would hide the shield's special handling inside a parameter and make the five public methods harder to read than the short explicit bodies. The cap itself is a three-line if, so I leave it in each method where the comments explaining it already sit.

Only the upper cap is shared. The fire, map, cloak and lives counters are still not floored, and the display helper hides every tick for any count of zero or less, exactly as the per-method loops do today. The comment in UpdateSplosionCharge saying a negative total hides every tick stays true. The comment above the zero-increment calls in Start also stays true: they still sync fire, map and cloak to no ticks and shield to all five bars. The lives row is still not synced there, and I am not changing that.

Example: with splosionCharge at 3, UpdateSplosionCharge(5) makes it 8 in both versions. The old code caps it at the literal 7 and lights ticks 1 through 7 in its own loop. The new code caps it at maxSplosionCharge, which is 7, and the helper lights all seven entries of fireTick because i never exceeds 7 for that array. With shieldCharge at 1, UpdateShieldCharge(-2) gives -1. Both versions floor it to 0, call playLowShieldSound(1) and hide all five shield bars.

Another example: with mapCharge at 0, UpdateMapCharge(-1) leaves mapCharge at -1 in both versions. No floor is applied, and all three map ticks are hidden, because no i from 1 to 3 is at most -1. Keeping this case identical matters, since a later pickup of one map charge brings the counter back to 0, not 1, in both versions. That is existing behaviour I am deliberately not changing here.

A test should pin down that each row is built with the right number of entries and that the lookup names still match the scene objects. It should check each updater at the boundaries: a value pushed past its cap is clamped and lights the full row, zero hides the row, and a negative value hides the row and stays negative for every counter except the shield. For the shield it should also confirm that the alarm switches on exactly at zero and off again on the next positive value.

Nothing outside the tick handling moves. Fuel, score, the floating score prefabs, the singleton accessor, Awake's timeScale reset and the startTime stamp at the end of Start stay as they are. Every public field and method keeps its name and type.

@@ -11,6 +11,14 @@
 public class LevelManager : MonoBehaviour {
 
 private static LevelManager l_Instance = null;
+
+// Capacity of each HUD tick row. Each value is both the cap for its counter and the number of
+// tick objects looked up for its row, so a row's size is only stated here.
+private const int maxSplosionCharge = 7;
+private const int maxMapCharge = 3;
+private const int maxCloakCharge = 3;
+private const int maxShieldCharge = 5;
+private const int maxLives = 3;
 
 public static LevelManager instance{
 	get {
@@ -37,36 +45,12 @@
 }
 
 void Start () {
-	fireTick = new GameObject[7];
-	fireTick[0] = GameObject.Find("hud top fire on 1");
-	fireTick[1] = GameObject.Find("hud top fire on 2");
-	fireTick[2] = GameObject.Find("hud top fire on 3");
-	fireTick[3] = GameObject.Find("hud top fire on 4");
-	fireTick[4] = GameObject.Find("hud top fire on 5");
-	fireTick[5] = GameObject.Find("hud top fire on 6");
-	fireTick[6] = GameObject.Find("hud top fire on 7");
-
-	mapTick = new GameObject[3];
-	mapTick[0] = GameObject.Find("hud top map on 1");
-	mapTick[1] = GameObject.Find("hud top map on 2");
-	mapTick[2] = GameObject.Find("hud top map on 3");
-
-	cloakTick = new GameObject[3];
-	cloakTick[0] = GameObject.Find("hud top cloak on 1");
-	cloakTick[1] = GameObject.Find("hud top cloak on 2");
-	cloakTick[2] = GameObject.Find("hud top cloak on 3");
-
-	shieldTick = new GameObject[5];
-	shieldTick[0] = GameObject.Find("hud bottom shield bar 1");
-	shieldTick[1] = GameObject.Find("hud bottom shield bar 2");
-	shieldTick[2] = GameObject.Find("hud bottom shield bar 3");
-	shieldTick[3] = GameObject.Find("hud bottom shield bar 4");
-	shieldTick[4] = GameObject.Find("hud bottom shield bar 5");
-
-	livesTick = new GameObject[3];
-	livesTick[0] = GameObject.Find("hud bottom life on 1");
-	livesTick[1] = GameObject.Find("hud bottom life on 2");
-	livesTick[2] = GameObject.Find("hud bottom life on 3");
+	// Each row's objects are named with a shared prefix followed by the tick number, from 1.
+	fireTick = FindTicks("hud top fire on ", maxSplosionCharge);
+	mapTick = FindTicks("hud top map on ", maxMapCharge);
+	cloakTick = FindTicks("hud top cloak on ", maxCloakCharge);
+	shieldTick = FindTicks("hud bottom shield bar ", maxShieldCharge);
+	livesTick = FindTicks("hud bottom life on ", maxLives);
 
 	// These zero increments only sync the ticks to the starting values: no fire, map or cloak
 	// ticks, and all five shield bars. The lives ticks are left as placed in the scene.
@@ -129,48 +113,29 @@
 	splosionCharge += increment;
 	// Only the top is capped, and a negative total hides every tick. Example: a charge of 3 plus 5
 	// gives 8, which is capped to 7, so ticks 1 to 7 show.
-	if(splosionCharge > 7){
-		splosionCharge = 7;
-	}
-	for(int i = 1; i <= 7; i ++){
-		// Tick i is stored at index i-1 and shows when i is at most the charge.
-		if(i <= splosionCharge){
-			fireTick[i-1].renderer.enabled=true;
-		}else{
-			fireTick[i-1].renderer.enabled = false;
-		}
-	}
+	if(splosionCharge > maxSplosionCharge){
+		splosionCharge = maxSplosionCharge;
+	}
+	ShowTicks(fireTick, splosionCharge);
 }
 public void UpdateMapCharge(int increment){
 	mapCharge += increment;
-	if(mapCharge > 3){
-		mapCharge = 3;
-	}
-	for(int i = 1; i <= 3; i ++){
-		if(i <= mapCharge){
-			mapTick[i-1].renderer.enabled=true;
-		}else{
-			mapTick[i-1].renderer.enabled = false;
-		}
-	}
+	if(mapCharge > maxMapCharge){
+		mapCharge = maxMapCharge;
+	}
+	ShowTicks(mapTick, mapCharge);
 }
 public void UpdateCloakCharge(int increment){
 	cloakCharge += increment;
-	if(cloakCharge > 3){
-		cloakCharge = 3;
-	}
-	for(int i = 1; i <= 3; i ++){
-		if(i <= cloakCharge){
-			cloakTick[i-1].renderer.enabled=true;
-		}else{
-			cloakTick[i-1].renderer.enabled = false;
-		}
-	}
+	if(cloakCharge > maxCloakCharge){
+		cloakCharge = maxCloakCharge;
+	}
+	ShowTicks(cloakTick, cloakCharge);
 }
 public void UpdateShieldCharge(int increment){
 	shieldCharge += increment;
-	if(shieldCharge > 5){
-		shieldCharge = 5;
+	if(shieldCharge > maxShieldCharge){
+		shieldCharge = maxShieldCharge;
 	}
 	// Shield is the only value also floored at zero. Reaching zero starts the low-shield alarm,
 	// and any positive value stops it.
@@ -184,24 +149,33 @@
 		AudioManager.instance.playLowShieldSound(0);
 	}
 
-	for(int i = 1; i <= 5; i ++){
-		if(i <= shieldCharge){
-			shieldTick[i-1].renderer.enabled=true;
-		}else{
-			shieldTick[i-1].renderer.enabled = false;
-		}
-	}
+	ShowTicks(shieldTick, shieldCharge);
 }
 public void UpdateLives(int increment){
 	lives += increment;
-	if(lives > 3){
-		lives = 3;
-	}
-	for(int i = 1; i <= 3; i ++){
-		if(i <= lives){
-			livesTick[i-1].renderer.enabled=true;
+	if(lives > maxLives){
+		lives = maxLives;
+	}
+	ShowTicks(livesTick, lives);
+}
+
+// Looks up one HUD row: the objects named prefix + 1 up to prefix + count, in that order.
+private static GameObject[] FindTicks(string prefix, int count){
+	GameObject[] ticks = new GameObject[count];
+	for(int i = 1; i <= count; i ++){
+		ticks[i-1] = GameObject.Find(prefix + i);
+	}
+	return ticks;
+}
+
+// Shows the first ticks of a row and hides the rest. Tick i is stored at index i-1 and shows
+// when i is at most the count, so a count of zero or less hides the whole row.
+private static void ShowTicks(GameObject[] ticks, int shown){
+	for(int i = 1; i <= ticks.Length; i ++){
+		if(i <= shown){
+			ticks[i-1].renderer.enabled=true;
 		}else{
-			livesTick[i-1].renderer.enabled = false;
+			ticks[i-1].renderer.enabled = false;
 		}
 	}
 }
